The toolbar web link leaves almost no trace in the log. When no web page is configured, the item is hidden and `OpenWebPage` does nothing, both silently. A successful launch records nothing either, so support cannot tell whether a click ran, which address it used, or whether auto-login applied. The log should cover these cases and must never contain the login token.

Today `UpdateWebPageLink` rebuilds the link from `SystemConfig.Web`. If there is none, it sets the item to `BarItemVisibility.Never` and returns. Otherwise it fills the caption and tooltip and shows the item. Neither branch writes to `_log`. `OpenWebPage` likewise returns quietly when `GetWebPageLink()` is null. On the normal path it calls `Process.Start(...)?.Dispose()` and logs nothing. The only log lines in the whole flow are the error written in the catch block and the clipboard warning in `TryCopyToClipboard`. Suppose a user says the link is missing or "did nothing". Nothing in the log shows whether configuration was absent, whether a launch was attempted, or whether `Process.Start` handed the address to an already running process and returned null. `OpenWebPage` is public and virtual, so callers other than the toolbar click can probably reach the silent early return too.

I want a few targeted entries rather than a general tracing pass. `UpdateWebPageLink` gets a Debug line in each branch, because it runs on every login refresh and should not flood the log. `OpenWebPage` gets three entries. A Warn covers the case where it is invoked with nothing configured, since a call into it then is unexpected. An Info line is written just before launching, naming `link.DisplayText` and an `autoLogin` flag. A Debug line after `Process.Start` records whether a new process came back or null was returned. I compute `autoLogin` once from `!string.IsNullOrWhiteSpace(...)` in both methods. In `UpdateWebPageLink` that local then feeds both the tooltip and the log, so the two cannot disagree. I log only the boolean and the display text and never the token. The catch block already logs `link.DisplayText` and takes care to redact the token, so display text is clearly treated as safe to log.

The launch call becomes a `using` over the returned process. A `using` on a null reference is legal C#, so disposal behaves as before and we still never wait for the browser. The comment that described the null-conditional dispose has to change to match. I avoid reading properties such as `Id` from the returned process. One of them could throw after the browser had already opened, which would send a successful launch into the failure path and show the user a false error. The existing comment about the auto-login flag moves with the new local so it stays accurate.

Take two examples. With `SystemConfig.Web` unset, `OpenWebPage()` today returns with no output. Afterwards it writes "OpenWebPage : no web page configured, nothing to open" at Warn and still returns. With a configured link and a logged-in user whose refresh token is non-blank, the current code logs nothing on success. The new code writes "OpenWebPage <display text> : launching, autoLogin=True". It then writes either "new process started" or "handed to an existing process", depending on what `Process.Start` returned. With no user logged in, the Info line reads autoLogin=False.

Visibility, captions, message boxes and exception handling all stay as they are. A test should capture NLog output and check two things. First, the token string never appears in any entry, including on a successful launch. Second, the unconfigured call produces the Warn entry and does not start a process.

@@ -33,6 +33,7 @@
 			var link = GetWebPageLink();
 			if (link == null)
 			{
+				_log.Debug("UpdateWebPageLink : no web page configured, link item hidden");
 				webPageLinkItem.Visibility = BarItemVisibility.Never;
 				return; // 설정이 없으면 바 아이템도 UI에서 제거한다.
 			}
@@ -41,10 +42,11 @@
 			webPageLinkItem.Caption = caption;
 			// The flag is true only for a non-blank token and selects the auto-login tooltip text
 			// over the plain one.
-			webPageLinkItem.SuperTip = CreateWebPageLinkTip(caption, link.DisplayText,
-				!string.IsNullOrWhiteSpace(GetWebLoginToken()));
+			var autoLogin = !string.IsNullOrWhiteSpace(GetWebLoginToken());
+			webPageLinkItem.SuperTip = CreateWebPageLinkTip(caption, link.DisplayText, autoLogin);
 			webPageLinkItem.Visibility = BarItemVisibility.Always;
 			webPageLinkItem.Enabled = true;
+			_log.Debug("UpdateWebPageLink : " + link.DisplayText + " shown, autoLogin=" + autoLogin);
 		}
 
 		protected virtual void WebPageLinkItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -57,15 +59,23 @@
 			var link = GetWebPageLink();
 			if (link == null)
 			{
+				_log.Warn("OpenWebPage : no web page configured, nothing to open");
 				return; // 설정이 없으면 열지 않는다.
 			}
 
 			var loginToken = GetWebLoginToken();
+			// 토큰 자체는 남기지 않고 자동 로그인 여부만 기록한다.
+			var autoLogin = !string.IsNullOrWhiteSpace(loginToken);
+			_log.Info("OpenWebPage " + link.DisplayText + " : launching, autoLogin=" + autoLogin);
 			try
 			{
-				// Process.Start can return null when no new process is created; the
-				// null-conditional disposes a returned handle without waiting for the browser.
-				Process.Start(link.CreateStartInfo(loginToken))?.Dispose();
+				// Process.Start can return null when no new process is created; the using
+				// disposes a returned handle (if any) without waiting for the browser.
+				using (var process = Process.Start(link.CreateStartInfo(loginToken)))
+				{
+					_log.Debug("OpenWebPage " + link.DisplayText + " : "
+						+ (process == null ? "handed to an existing process" : "new process started"));
+				}
 			}
 			catch (Exception ex)
 			{
